An employee loan record can hold figures that make no sense together, such as more paid than was lent or a negative amount still to pay, and nothing on the record says so. Code that edits or reports on loans should be able to ask a loan which of its amount, paid and to-pay figures are inconsistent, and get a readable message naming the field for each. Unset figures and tiny rounding differences must not be flagged. Asking must be optional: loading and assigning any value has to keep working as it does today.

The comment above `Amount` is candid about the gap: `Amount`, `AmountPaidTD` and the AmtPaid and AmtToPay values sit side by side, and the class neither keeps paid amounts within `Amount` nor insists that any of them is non-negative. The properties are plain auto-properties of type `double?`, so whatever is assigned is what is stored. Anyone who wants to know whether a loan adds up has to write those comparisons outside the class, and each such copy can choose its own rules for nulls and rounding.

Take a loan with `Amount` 500, `AmountPaidTD` 620 and `AmtToPayCur` -20. Today all three assignments succeed and the object offers no way to learn that two of the figures are wrong. What I want is a question the caller can put to it, `ValidateAmounts`, which for this loan returns two entries: first that `AmtToPayCur` must not be negative, then that `AmountPaidTD` must not exceed `Amount`. A loan with 500 lent and 120 paid, and nothing else set, returns an empty list.

The obvious alternative is to enforce the rules in the setters, and I reject it. The mapping class builds this projection from `ViewEmployeeLoansEntity` inside an expression, so a throwing setter could turn one odd stored row into a failed load of the loans. Order matters as well: if `AmountPaidTD` is assigned before `Amount`, a setter has nothing sensible to compare with. A check made on request sees the finished object and leaves loading and assignment alone.

Implementing `IValidatableObject` would also be tempting, since the DataAnnotations namespace is already imported. The trouble is that any framework code that runs object validation would then start rejecting loans it accepts now, without the caller having chosen that. An ordinary method that returns `ValidationResult` objects keeps the familiar type, with a message and member names that a form or a report can use, and only does anything when it is called. The only extra import is `System.Collections.Generic`, for the list.

Rounding needs deliberate handling because these are doubles. If `Amount` is 0.3 and the paid total has been built up as 0.1 plus 0.2, the total is stored as 0.30000000000000004, and a bare greater-than comparison would call a fully repaid loan overpaid. I use a tolerance of 0.005, half of a hundredth of a currency unit, so this loan gives no finding, while 0.31 paid against 0.3 does. The same tolerance applies below zero, so a residue such as -0.0000001 left by subtraction is not reported as negative, whereas -0.01 is.

Nulls come out right through lifted comparisons. With a null operand, both the less-than test and the greater-than test are false, so an unset figure never produces an entry. If `Amount` itself is null, the condition guarding the upper-limit checks is false too, and the paid figures are tested only for being negative. That seems right to me, because an unset loan amount is missing information and not a limit of zero. An `Amount` of exactly 0 is a real value, so 10 paid against it is reported. NaN also compares false and therefore passes silently, which I accept because these checks concern range only.

A negative `Amount` deserves its own rule. With `Amount` at -50 and `AmountPaidTD` at 0, a naive version would report both that the amount is negative and that zero exceeds it, and the second message only distracts from the first. I skip the upper-limit checks when `Amount` falls below the tolerance, so this loan yields the single entry about `Amount`.

The least certain point is how the paid figures relate. `AmountPaidTD` may or may not already contain `AmtPaidCur` and `AmtPaidHol`; the declarations do not settle it. Adding them together could flag a healthy loan by counting a payment twice. So I compare each of the three with `Amount` on its own. Any one of them above the loan is wrong whichever reading holds, and the cost is that an overrun visible only in the sum goes unreported. I put that limitation in the comment on `AmtPaidCur` so nobody takes an empty list for more than it is. The to-pay figures are checked only for being negative, for the same reason.

The method builds a full list and does not yield lazily, so the result describes the loan at the moment of the call and does not shift if a property is changed while the caller is reading it. It is virtual like the properties around it. It is a method and not a property because it holds no state: the settable properties stay at fifteen, and `Clone` and `GetHashCode` have nothing new to carry.

Two comments have to follow. The one on `Amount` says the class does no such checking, which stops being true, so it should say that the setters accept anything and the check happens on request. The file header should mention the new method and remind whoever adds another amount to consider it there, next to the existing reminder about the two property lists.

Tests should pin the 500, 620 and -20 loan with its two entries in order and their member names, an entirely unset loan giving an empty list, the 0.1 plus 0.2 case, and the negative `Amount` giving one entry only. One more should set `AmtPaidCur` and `AmtPaidHol` to 300 each against 500 and expect nothing, so that the decision not to sum stays visible if someone later learns how the figures relate.

@@ -3,9 +3,11 @@
  * ViewEmployeeLoansEntity through EntityType. Clone creates a new instance over the same IState
  * and copies every property. GetHashCode starts at 37 and passes each property to Hash in
  * declaration order. Both methods list the same fifteen properties, so a new property must be
- * added to each.
+ * added to each. ValidateAmounts reports inconsistent amounts on request and changes nothing;
+ * a new amount property should be considered there as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SDK.DomainServices.Interfaces;
 
@@ -13,6 +15,10 @@
 {
     public class ViewEmployeeLoansProjection : BaseProjectedDomainEntity<ViewEmployeeLoansIdentifier>
     {
+        // Amounts are doubles, so sums can be off by a tiny fraction; differences of up to half a
+        // hundredth are treated as rounding by ValidateAmounts.
+        private const double AmountTolerance = 0.005;
+
         #region Constructors
 
         public ViewEmployeeLoansProjection(IState state) : base(state) {}
@@ -72,17 +78,60 @@
 
             return hash;
         }
+        /// <summary>
+        /// Returns one result for each amount that is negative and each paid amount that exceeds
+        /// Amount, or an empty list when there is none. Amounts that are null are not checked.
+        /// </summary>
+        public virtual IList<ValidationResult> ValidateAmounts()
+        {
+            var results = new List<ValidationResult>();
+
+            CheckNotNegative(results, nameof(Amount), Amount);
+            CheckNotNegative(results, nameof(AmountPaidTD), AmountPaidTD);
+            CheckNotNegative(results, nameof(AmtPaidCur), AmtPaidCur);
+            CheckNotNegative(results, nameof(AmtPaidHol), AmtPaidHol);
+            CheckNotNegative(results, nameof(AmtToPayCur), AmtToPayCur);
+            CheckNotNegative(results, nameof(AmtToPayHol), AmtToPayHol);
+
+            // A null or negative Amount is no limit to measure payments against.
+            if (Amount >= -AmountTolerance)
+            {
+                CheckWithinAmount(results, nameof(AmountPaidTD), AmountPaidTD);
+                CheckWithinAmount(results, nameof(AmtPaidCur), AmtPaidCur);
+                CheckWithinAmount(results, nameof(AmtPaidHol), AmtPaidHol);
+            }
+
+            return results;
+        }
+        private static void CheckNotNegative(List<ValidationResult> results, string memberName, double? value)
+        {
+            if (value < -AmountTolerance)
+            {
+                results.Add(new ValidationResult(memberName + " must not be negative.", new[] { memberName }));
+            }
+        }
+        private void CheckWithinAmount(List<ValidationResult> results, string memberName, double? value)
+        {
+            if (value > Amount + AmountTolerance)
+            {
+                results.Add(new ValidationResult(memberName + " must not exceed Amount.", new[] { memberName, nameof(Amount) }));
+            }
+        }
         public virtual int? LoanReference { get; set; }
         /// <summary>
-        /// Amount, AmountPaidTD and the AmtPaid and AmtToPay values are stored side by side; this
-        /// class does not check that paid amounts stay within Amount, or that any of them is
-        /// non-negative.
+        /// Amount, AmountPaidTD and the AmtPaid and AmtToPay values are stored side by side; the
+        /// setters accept any value. Call ValidateAmounts to find paid amounts that exceed Amount
+        /// and values that are negative.
         /// </summary>
         public virtual double? Amount { get; set; }
         public virtual double? NDR { get; set; }
         public virtual DateTime? StartDate { get; set; }
         public virtual double? AmountPaidTD { get; set; }
         public virtual int? Status { get; set; }
+        /// <summary>
+        /// ValidateAmounts compares AmtPaidCur, AmtPaidHol and AmountPaidTD with Amount one by one
+        /// and never adds them up, so an overrun that shows only in their sum is not reported.
+        /// </summary>
         public virtual double? AmtPaidCur { get; set; }
         public virtual double? AmtPaidHol { get; set; }
         public virtual double? AmtToPayCur { get; set; }
